On the corporate token screen, typing the token and then pressing Done on the keyboard, or Enter on an attached hardware keyboard, does not send it. The user has to put the keyboard away or reach past it to tap the login button, an extra step for one short entry. Finishing the entry from the keyboard should do exactly what tapping the button does, for both kinds of token login, and should put the on-screen keyboard away. One press must submit only once. The button itself must keep working as it does today.

The token screen has one input field and one button that submits it. In OnCreate the field is looked up and stored in tokenNumberEditText, and nothing there tells the keyboard which action to offer or reacts when that action fires. Submission hangs entirely on loginTokenBtn.Click, whose handler starts by copying tokenNumberEditText.Text into password. A user who types a token and presses Done therefore gets, at best, whatever the platform does by default, which is to close the keyboard or move the focus. Nothing is sent.

The need is for a second way into the same submission. The header comment says that tncStatus chooses between two requests and that, when it is false, an 8-character token is sent with tncUpdate "1". I don't want the keyboard route to know any of that. If it carried its own version of those rules, the two routes could drift apart, and a token accepted by one could be refused by the other.

So the keyboard route calls loginTokenBtn.PerformClick(). That raises the handler already attached to the button, which reads the field and makes every decision after that, including what happens with an empty entry. The other option is to pull the handler's body out into a method and call it from both places. That is reasonable too, but it would shift the code that builds the login requests for no change in what it does. Going through the button leaves that code where it stands and makes the two routes equal by construction.

On the field I set ImeOptions to ImeAction.Done, so the soft keyboard is asked for a Done key and not for one that moves to the next view. This replaces any action the layout sets for the field. The layout still has to be checked for options worth keeping, and for whether the field is single-line, because a multi-line field may show a newline key instead. I deliberately avoid calling SetSingleLine in code, since it also replaces the field's transformation method and could unmask a token that the layout masks.

The EditorAction event covers both sources of input, but they arrive differently. The soft keyboard's Done comes with ActionId equal to ImeAction.Done and normally a null Event. A hardware Enter comes with a KeyEvent, and once the press is consumed the platform raises the event again for the release. If I submitted on every Enter event, one press would send the login twice. I therefore consume both halves and submit only when Event.Action is KeyEventActions.Up. Holding the key down repeats the press event, not the release, so that also ends in one submission.

Take the token 12345678 with tncStatus false. Under the present lines, Done leaves password as it was and sends no request. Under the new lines, ActionId is Done, so keyboardDone is true, Handled becomes true, the keyboard is hidden and the click handler runs with 12345678 in the field. With a hardware Enter, the press gives enterKey true but an action of Down, so it is consumed and nothing is sent. The release gives Up, and the click handler runs once.

Any other editor action, such as ImeAction.Next with a null Event, makes both flags false. Handled is then set to false and the platform deals with it as before. I assign Handled in every case because, as far as I know, the binding's event arguments start out as handled, and leaving them alone would swallow actions that have nothing to do with this screen. The null check in IsEnterKey matters for the same reason: the soft keyboard's action usually has no key event to inspect.

Marking Done as handled has one side effect. The platform closes the keyboard after Done only when no listener claims the action, so the screen has to do that itself. HideTokenKeyboard asks the InputMethodManager to hide the soft input for the field's window. I call it before the click, so the keyboard is already on its way out when a dialog or progress view appears. Hiding it does not touch the text, so the handler still reads the full token.

Tapping the button takes the same path as before, and the keyboard is hidden only on the keyboard route. LoginPasswordActivity opens this screen with an ordinary intent, and that stays valid because no new extra is needed. NumpadEnter is accepted alongside Enter, since a numeric token is likely to be typed on a keypad.

A test should enter an 8-character token, fire Done and expect exactly one login request, for each value of tncStatus. It should then send an Enter press and release and again expect one request, with none after the press alone. An empty field submitted with Done should show whatever the button shows for an empty field, and ImeAction.Next should send nothing and come back unhandled.

@@ -5,7 +5,8 @@
  * data is stored in CorporateInfo and the dashboard opens; otherwise TermsAndConActivity opens.
  * With tncStatus false, an 8-character token is sent with tncUpdate "1", and the reply opens
  * FirstTimeLoginPassword with the token passed along. The user name and id sent in each request
- * are read from CorporateInfo.
+ * are read from CorporateInfo. The token can be submitted with the login button, with the soft
+ * keyboard's Done action or with a hardware Enter key; all three run the button's click handler.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using Android.Support.V4.View;
@@ -65,6 +67,10 @@
 
             tokenNumberEditText = FindViewById<EditText>(Resource.Id.et_token_number);
 
+            // The token is the only entry on this screen, so the keyboard offers Done rather than
+            // a move to the next view.
+            tokenNumberEditText.ImeOptions = ImeAction.Done;
+
             // The forgot link only empties the token field.
             FindViewById<LinearLayout>(Resource.Id.ll_forgot).Click += delegate (object sender, EventArgs e)
             {
@@ -79,6 +85,25 @@
                 // layout text.
                 loginTokenBtn.Text = GetString(Resource.String.cib_sign_tc);
             }
+
+            // Submitting from the keyboard goes through the button's own click handler, so both
+            // routes apply the same checks and send the same request.
+            tokenNumberEditText.EditorAction += delegate (object sender, TextView.EditorActionEventArgs e)
+            {
+                bool keyboardDone = e.ActionId == ImeAction.Done;
+                bool enterKey = IsEnterKey(e.Event);
+
+                // Any other editor action is left to the platform.
+                e.Handled = keyboardDone || enterKey;
+
+                // A hardware Enter is reported on press and again on release. Both are consumed,
+                // but only the release submits, so one press sends one request.
+                if (keyboardDone || (enterKey && e.Event.Action == KeyEventActions.Up))
+                {
+                    HideTokenKeyboard();
+                    loginTokenBtn.PerformClick();
+                }
+            };
 
             loginTokenBtn.Click += delegate (object sender, EventArgs e)
             {
@@ -147,6 +172,27 @@
             home_flag = false;
         }
 
+        /// <summary>
+        /// Tells whether an editor action was raised by an Enter key. The event is null when the
+        /// action comes from the soft keyboard's action button.
+        /// </summary>
+        static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard. The platform does this after Done only when the action is left
+        /// unhandled, and this screen handles it.
+        /// </summary>
+        void HideTokenKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+            inputMethodManager.HideSoftInputFromWindow(tokenNumberEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
